Eyes that are not compositions cannot show different left and right sprites. Both loaded sprites are applied to the same eye category transform, so the right one probably just replaces the left. When the eye category has LeftEye and RightEye children, each sprite should go to its own side, as composition eyes already do. Rigs without those children should behave exactly as they do today.

LoadEye has two branches. For a "Composition" eye it already works per side: it passes the side names "LeftEye" and "RightEye" to ChangeEyeComposition and DyeEye. The else branch does not. It loads spriteLeft from eye.LeftEyePath and spriteRight from eye.RightEyePath, then calls BodyController.Instance.ChangeSprite twice on the same category transform, left first and right second. Both calls target one transform, so the second call most likely overwrites the first. A template that names two different eye sprites therefore probably shows only the right one, and the left path is loaded for nothing. The asymmetry also means a sprite-based eye rig cannot use the side split that the composition path relies on.

I want the sprite branch to use the same side names as the composition branch. Those names are string literals used in four places. If I add a fifth and sixth use, they could drift apart. So I will lift them into two private constants, LeftEyeName and RightEyeName, holding the same "LeftEye" and "RightEye" values, and use them in both branches. The composition calls receive identical strings, so their behaviour does not change. I am not adding a new BodyController call for sprite eyes. That API lives elsewhere and I should not assume it exists. Body.Find already resolves categories in this file, so resolving the side children with category.Find fits the file's own approach, and ChangeSprite is called with a child transform exactly as LoadUnit calls it.

Compatibility is the main edge case. Existing rigs probably have a flat eye category with no side children. For them the old behaviour must stay exactly as it is, including the two ChangeSprite calls on category in left-then-right order. I will only switch to per-side targets when both LeftEye and RightEye are found. If only one side child exists, the rig is mixed: sending one sprite to a child and the other to the parent would give an odd result, so that case falls back to the old pair of calls too. The comment above the branch describes the old single-target behaviour. It has to be rewritten to state both modes.

Example: an eye with ResType "Sprite", LeftEyePath "Eyes/L" and RightEyePath "Eyes/R", whose category has children LeftEye and RightEye. Today the category receives ChangeSprite with L and then with R, so probably only R shows. After the change, LeftEye receives L and RightEye receives R, and the category transform itself is not touched. If the same eye sits on a category without side children, the calls are exactly those of today.

The existing job test calls new Decorator(Body).LoadTemplate(template), and that call path is unchanged. A test should build a body whose eye category has both side children and check that each child ends with its own sprite. It should also cover a category with no children, or only one of them, and check that the category still gets both sprites in left-then-right order.

@@ -11,6 +11,9 @@
 public class Decorator
 {
     public Transform Body;
+    // Child names that split an eye category into its two sides.
+    const string LeftEyeName = "LeftEye";
+    const string RightEyeName = "RightEye";
     public Decorator(Transform body)
     {
         Body = body;
@@ -85,19 +88,30 @@
             var compRight = Resources.Load<Composition>(eye.RightEyePath);
             var eyeColorLumpLeft = Resources.Load<EyeColorLump>(eye.LeftColor);
             var eyeColorLumpRight = Resources.Load<EyeColorLump>(eye.RightColor);
-            BodyController.Instance.ChangeEyeComposition(compLeft, "LeftEye", category);
-            BodyController.Instance.ChangeEyeComposition(compRight, "RightEye", category);
-            BodyController.Instance.DyeEye(eyeColorLumpLeft, "LeftEye", category);
-            BodyController.Instance.DyeEye(eyeColorLumpRight, "RightEye", category);
+            BodyController.Instance.ChangeEyeComposition(compLeft, LeftEyeName, category);
+            BodyController.Instance.ChangeEyeComposition(compRight, RightEyeName, category);
+            BodyController.Instance.DyeEye(eyeColorLumpLeft, LeftEyeName, category);
+            BodyController.Instance.DyeEye(eyeColorLumpRight, RightEyeName, category);
         }
         else
         {
-            // Non-composition eyes load both sprites and pass left then right to ChangeSprite on
-            // the same category transform.
+            // Non-composition eyes load both sprites. When the category has both LeftEye and
+            // RightEye children, each sprite goes to its own side; otherwise left then right are
+            // passed to ChangeSprite on the same category transform.
             var spriteLeft = Resources.Load<Sprite>(eye.LeftEyePath);
             var spriteRight = Resources.Load<Sprite>(eye.RightEyePath);
-            BodyController.Instance.ChangeSprite(spriteLeft, category);
-            BodyController.Instance.ChangeSprite(spriteRight, category);
+            var leftTarget = category.Find(LeftEyeName);
+            var rightTarget = category.Find(RightEyeName);
+            if(leftTarget != null && rightTarget != null)
+            {
+                BodyController.Instance.ChangeSprite(spriteLeft, leftTarget);
+                BodyController.Instance.ChangeSprite(spriteRight, rightTarget);
+            }
+            else
+            {
+                BodyController.Instance.ChangeSprite(spriteLeft, category);
+                BodyController.Instance.ChangeSprite(spriteRight, category);
+            }
         }
     }
 }
